The stats in the QA debug panel are a single reading taken when the Stats button is pressed. They go stale at once, so anyone watching frame rate or another figure has to keep pressing the button. Once Stats is pressed, the figures should keep themselves current about once a second, even if game time is paused. Pressing Stats again should take one fresh reading and hold it so it can be written down, and a further press should make it live again. Output from the panel's other buttons must not be overwritten by the stats. The stats text keeps its present format.

OnStatsClicked does everything in one go today: it builds a StringBuilder, asks GameDebug for its stats values, ends with the averageFps line and passes the result to Show, which assigns the string to _outputLabel. Nothing in that path runs again until the next press. The label therefore keeps the figures of one instant, and nothing on it says how old they are.

That is awkward because of what is being displayed. A frame rate average is something a tester watches, not something read once. If averageFps reads 58.2 at the press and the tracker's average falls to 31.4 five seconds later, the label still says 58.2 under the present code. With a live view, the label reaches 31.4 within about a second of the tracker doing so, with no further press.

The text building is sound and only needs to be callable from somewhere other than the button. So I let that body return its string instead of showing it, and put a small step above it that shows a reading and records whether the view is live. The button and a per-frame Update both go through that step. The wording, the order and the F1 formatting of the frame rate come from the same statements as before, so a first press puts the same text on the label as it does now.

Refreshing on every frame would be simplest, but it is the wrong trade here. Each reading searches the scene with FindObjectOfType and builds a new string, and doing that per frame would weigh on the very frame rate being reported. Once a second is frequent enough to watch and slow enough to read. A coroutine could do the waiting, but it would need a handle to stop whenever other output appears; a flag and a due time are easier to follow. I take the time from Time.realtimeSinceStartup rather than scaled game time, since a QA panel may well be open while the game is paused, and a paused clock would freeze the figures again.

The timing is plain to work through. A press at 10.0 seconds shows a reading and sets the next one due at 11.0. A frame at 10.98 does nothing, because the due time has not been reached. A frame at 11.01 takes a reading and moves the due time to 12.01. The due time is counted from the latest reading rather than from a fixed grid, so a long hitch leads to one refresh afterwards and not a burst of catch-up ones.

Figures that keep moving are hard to copy into a report, so the second press needs a meaning. Today a second press takes a new reading, and I keep that: it still reads afresh, but the result then stays put. A third press goes live again. Passing the opposite of the current live flag gives this directly. I add no marker for the held state, because that would alter the stats text for anything that reads the label.

Show is where the panel's messages reach the label, and the other buttons that report something, such as the save, load and upload ones the class summary mentions, probably all use it. If the stats stayed live after one of those, its message would vanish within a second. So Show itself ends the live view, and the stats step switches it back on after its own call. With the rule in that one place, a button added later gets the right behaviour by calling Show, with no need to remember the flag. It also means that pressing Stats after another message starts a live view, not a held one.

A failed reading deserves some care. FindObjectOfType returns null when there is no GameDebug in the scene, and the call on it then throws. From a button press that is one exception, as now. From Update, with the due time already past, it would recur on every frame. I therefore clear the live flag before the reading and restore it only after the text is on the label, so a failure during a refresh surfaces once and leaves the last good figures in place. Pressing Stats again simply tries again.

The HUD opens this panel by its dialog id, which is untouched, and OnStatsClicked keeps its name and signature, so an existing button hookup should still reach it. Tests should pin down that the first press gives the same text as before, that the label changes after a second of real time but not sooner, that a second press reads once and then holds, and that a message from another button survives past the next due time. A case where GameDebug disappears while the view is live should show a single exception and not a stream of them.

@@ -5,15 +5,23 @@
 
 /// <summary>
 /// The QA panel the HUD's DebugPanelButton opens: its buttons run the city simulation automator, open
-/// the log console, call the debug hooks (save, load and upload the user blob) and show the stats.
+/// the log console, call the debug hooks (save, load and upload the user blob) and show the stats,
+/// which stay current until they are held or another button's output takes their place.
 /// </summary>
 public class DebugPanel : MonoBehaviour
 {
 	private const string QA_SIMULATION_TEST = "QA_OneDay";
 	private const string QA_BLOB_FILE = "QABlob.txt";
 	private const string QA_TEST_BLOB = "QACity";
+	// A reading searches the scene, so it is not taken every frame: that would drag down the fps it shows.
+	private const float STATS_REFRESH_SECONDS = 1f;
 
 	[SerializeField] protected UILabel _outputLabel;
+
+	// True while the label shows stats that refresh themselves.
+	private bool _statsLive;
+	// In real time, so that the stats also refresh while the game is paused.
+	private float _nextStatsRefresh;
 
 	public void OnSimulateClicked()
 	{
@@ -56,7 +64,36 @@
 		CityDebugHooks.Instance.StartCoroutine(CityDebugHooks.UploadBlob(QA_BLOB_FILE, true));
 	}
 
+	/// <summary>
+	/// The first press shows the stats and keeps them current; the next one takes a last reading and
+	/// holds it, so that the figures can be written down.
+	/// </summary>
 	public void OnStatsClicked()
+	{
+		ShowStats(!_statsLive);
+	}
+
+	private void Update()
+	{
+		if (_statsLive && Time.realtimeSinceStartup >= _nextStatsRefresh)
+		{
+			ShowStats(true);
+		}
+	}
+
+	/// <summary>
+	/// Puts a fresh reading on the label, and goes on refreshing it if live is set.
+	/// </summary>
+	private void ShowStats(bool live)
+	{
+		// Off until the reading is on the label: one that throws must not be tried again every frame.
+		_statsLive = false;
+		Show(GetStatsText());
+		_statsLive = live;
+		_nextStatsRefresh = Time.realtimeSinceStartup + STATS_REFRESH_SECONDS;
+	}
+
+	private string GetStatsText()
 	{
 		StringBuilder text = new StringBuilder();
 		Hashtable stats = FindObjectOfType<GameDebug>().GetStatsValues();
@@ -73,11 +110,15 @@
 			text.Append(name).Append(' ').Append(entry.GetType().GetField("amount").GetValue(entry)).Append(' ').Append(entry.GetType().GetField("units").GetValue(entry)).Append('\n');
 		}
 		text.Append("averageFps ").Append(FPSTracker.Instance.GetAverageFPS().ToString("F1"));
-		Show(text.ToString());
+		return text.ToString();
 	}
 
+	/// <summary>
+	/// Any new output ends the live stats, which would otherwise write over it at their next refresh.
+	/// </summary>
 	private void Show(string text)
 	{
+		_statsLive = false;
 		_outputLabel.text = text;
 	}
 
